When a sign-in fails because a required client proxy is missing, the vault connection only says that it failed. It does not tell which proxy was missing or why, although the cause is known while it looks. Missing optional proxies go unnoticed altogether.

After a look for proxies, callers should be able to ask the connection which registered proxies were not found, for which host, whether each is required for sign-in, and what went wrong. They should also get a readable text covering the required ones. Which proxies are looked for, their order and the sign-in outcome must stay as they are.

The connection looks for client proxies at each sign-in, and the class comment states the rule: a missing one that is required makes the sign-in fail. What it lacks is any memory of the failure. DiscoverProxy hands its caller the exception, but DiscoverProxies only tests whether that exception is null and whether the discovery is required. Its own result is a bool, so the reason is gone once the loop moves on.

That is awkward because the reasons differ a lot. An assembly that is not deployed, one that is there but cannot be loaded, and one that lacks the expected class all need different remedies. Today all three look the same from outside: the sign-in does not succeed, and IsProxyDiscovered answers false for the proxy.

IsProxyDiscovered is no substitute. It only checks whether a key is in m_discovered, so false can mean "looked for and not found" or "never looked for". The caller also has to know the assembly and class name beforehand, which is exactly what someone investigating a failed sign-in does not know.

One option is to let DiscoverProxies return the exceptions, or throw one. I decide against it. The sign-in half of the class calls it in a plain if on the negated result, so changing its type or making it throw would alter the sign-in path itself. Keeping the bool and remembering the failures beside it leaves that call working as it does now.

The natural place to remember a failure is DiscoverProxy, since every look goes through it, including the direct calls that the add-in makes. It already removes the old discovered entry before it tries again. I remove the old failure at the same point and store a new one in the catch, so a successful retry clears a stale reason and a proxy is never both discovered and failed.

The stored record holds only the host and the exception, under the same key that m_discovered uses. I do not store whether the proxy is required, because DiscoverProxy is not told that and its signature has to stay. Requiredness belongs to the registrations, so I work it out from them when somebody asks.

Working from the registrations also settles what counts as missing. The add-in can probe any assembly and class through DiscoverProxy, registered or not. A failed probe of something nobody registered is not a gap in the connection, and its caller already has the exception as the return value. GetMissingProxies therefore walks the registrations and reports those with a recorded failure; an unregistered probe does not appear. For the same reason, taking back the last registration of a proxy takes it out of the report without extra bookkeeping.

The same proxy can be registered more than once, for instance among the common ones and again on the connection, with different required flags. DiscoverProxies treats each registration separately, so one required registration is enough to matter for sign-in. The report lists such a proxy once, and IsRequiredForSignin returns true if any registration with that key requires it. Taking the flag from the first registration alone could call a proxy optional when it is the very one that blocks the sign-in.

Both the discovery loop and the report need the common registrations followed by the connection's own. That combination is built inline in DiscoverProxies today. I move it into AllDiscoveries, so the look and the report share one order. It still returns a fresh list, so the loops run over a copy as before.

Take a required registration for class Sample.Proxies.FileProxy in an assembly Sample.Proxies that is not installed, with host server1. With the present lines, Assembly.Load throws, DiscoverProxy returns the exception, the test on failure and RequiredForSignin is met, and afterwards only IsProxyDiscovered returning false is left. With the new lines the same steps happen, but GetMissingProxies then returns one element with that assembly and class, host server1, RequiredForSignin true and the load exception in Error. DescribeMissingRequiredProxies returns "Sample.Proxies.FileProxy (Sample.Proxies): " followed by the exception's message.

If the same proxy is registered twice, first as optional and then as required, the present loop looks twice and keeps nothing from either look. The new report holds a single element with RequiredForSignin true. If it is registered only as optional, it is still listed, with the flag false, and the readable text is empty. That suits a caller who only wants to explain a refused sign-in, while the full list also serves someone wondering why an optional feature is absent.

The lifetime of the information matters as well. DiscoverProxies clears the failures together with the discovered entries, so each sign-in that looks for proxies starts clean and results for different servers do not mix. After a refused sign-in the failures stay until the next look, which is when they are wanted. A direct probe replaces the record for its key, so Host names the host of the latest look, not necessarily that of the sign-in. The discovered entries already work per key in this way, so I keep the two in step.

The sign-in code probably has a message of its own for this failure, and it can take up the readable text later; I do not need to touch it to make the facts available. The element type exposes read-only fields, so a caller cannot alter what it is given, and the array is built anew on each call. Exception messages can span several lines, so the text promises one entry per proxy, not one line.

Tests should pin down a few things. Registering a class that does not exist and probing it through DiscoverProxy must make it appear with its host and the same exception that was returned, and a proxy not looked for yet must not appear. An unregistered failed probe must stay out, unregistering must remove the entry, and an optional plus a required registration must give one required element. Probing Connectivity.Common.GlobalPreferences in Connectivity.Common, which the existing tests expect to be found after sign-in, should leave no entry for it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Reflection;
+using System.Text;
 
 namespace Connectivity.Common.Vault
 {
@@ -8,7 +9,8 @@
 	/// One connection to a vault server: the login preferences it signs in with, whether it is
 	/// signed in, and which client proxies were found for the server. Proxies registered for
 	/// discovery are looked for at each sign-in; a missing one that is required for sign-in
-	/// makes the sign-in fail.
+	/// makes the sign-in fail. Which proxies were missing, and why, can be asked for until the
+	/// next look for them.
 	/// </summary>
 	public partial class VaultConnection
 	{
@@ -24,6 +26,45 @@
 				ClassName = className;
 				RequiredForSignin = requiredForSignin;
 			}
+
+			public string Key
+			{
+				get { return DiscoveryKey(AssemblyName, ClassName); }
+			}
+		}
+
+		private class DiscoveryFailure
+		{
+			public string Host;
+			public Exception Error;
+
+			public DiscoveryFailure(string host, Exception error)
+			{
+				Host = host;
+				Error = error;
+			}
+		}
+
+		/// <summary>
+		/// A registered proxy that was looked for and not found: the host it was looked for on,
+		/// whether sign-in requires it, and what went wrong.
+		/// </summary>
+		public class MissingProxy
+		{
+			public readonly string AssemblyName;
+			public readonly string ClassName;
+			public readonly string Host;
+			public readonly bool RequiredForSignin;
+			public readonly Exception Error;
+
+			internal MissingProxy(string assemblyName, string className, string host, bool requiredForSignin, Exception error)
+			{
+				AssemblyName = assemblyName;
+				ClassName = className;
+				Host = host;
+				RequiredForSignin = requiredForSignin;
+				Error = error;
+			}
 		}
 
 		/// <summary>
@@ -34,6 +75,7 @@
 		private LoginPreferences m_loginPreferences;
 		private ArrayList m_discoveries = new ArrayList();
 		private Hashtable m_discovered = new Hashtable();
+		private Hashtable m_discoveryFailures = new Hashtable();
 		private bool m_allowAnonymousLogin = false;
 		private string m_anonymousLoginDlgCheckText = String.Empty;
 		private bool m_signedIn = false;
@@ -89,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Adds a proxy to look for at sign-in; while signed in it is looked for at once.
+		/// Adds a proxy to look for at sign-in; while signed in it is looked for at once. When it
+		/// is not found, GetMissingProxies tells why.
 		/// </summary>
 		public void RegisterProxyDiscovery(string assemblyName, string className, bool requiredForSignin)
 		{
@@ -99,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Takes back one registration made with the same values.
+		/// Takes back one registration made with the same values. A proxy with no registration
+		/// left is no longer reported as missing.
 		/// </summary>
 		public void UnregisterProxyDiscovery(string assemblyName, string className, bool requiredForSignin)
 		{
@@ -119,13 +163,54 @@
 		}
 
 		/// <summary>
+		/// The registered proxies that were not found when last looked for, in the order they are
+		/// looked for. A proxy registered more than once is listed once; one that was not looked
+		/// for yet is not listed.
+		/// </summary>
+		public MissingProxy[] GetMissingProxies()
+		{
+			ArrayList missing = new ArrayList();
+			Hashtable listed = new Hashtable();
+			foreach (ProxyDiscovery discovery in AllDiscoveries())
+			{
+				string key = discovery.Key;
+				DiscoveryFailure failure = (DiscoveryFailure)m_discoveryFailures[key];
+				if (failure == null || listed.ContainsKey(key))
+					continue;
+				listed[key] = true;
+				missing.Add(new MissingProxy(discovery.AssemblyName, discovery.ClassName, failure.Host, IsRequiredForSignin(key), failure.Error));
+			}
+			return (MissingProxy[])missing.ToArray(typeof(MissingProxy));
+		}
+
+		/// <summary>
+		/// A readable text with one entry for each missing proxy that is required for sign-in;
+		/// empty when there is none.
+		/// </summary>
+		public string DescribeMissingRequiredProxies()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (MissingProxy proxy in GetMissingProxies())
+			{
+				if (!proxy.RequiredForSignin)
+					continue;
+				if (text.Length > 0)
+					text.Append(Environment.NewLine);
+				text.Append(proxy.ClassName + " (" + proxy.AssemblyName + "): " + proxy.Error.Message);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// Looks for the proxy class in its assembly. Returns null when it is found (and records
-		/// it as discovered for host), else what went wrong.
+		/// it as discovered for host), else what went wrong, which is also kept for
+		/// GetMissingProxies.
 		/// </summary>
 		public Exception DiscoverProxy(string assemblyName, string className, string host)
 		{
 			string key = DiscoveryKey(assemblyName, className);
 			m_discovered.Remove(key);
+			m_discoveryFailures.Remove(key);
 			try
 			{
 				Assembly assembly = Assembly.Load(assemblyName);
@@ -135,6 +220,7 @@
 			}
 			catch (Exception ex)
 			{
+				m_discoveryFailures[key] = new DiscoveryFailure(host, ex);
 				return ex;
 			}
 		}
@@ -146,10 +232,9 @@
 		private bool DiscoverProxies(string host)
 		{
 			m_discovered.Clear();
+			m_discoveryFailures.Clear();
 			bool allRequired = true;
-			ArrayList discoveries = new ArrayList(s_commonDiscoveries);
-			discoveries.AddRange(m_discoveries);
-			foreach (ProxyDiscovery discovery in discoveries)
+			foreach (ProxyDiscovery discovery in AllDiscoveries())
 			{
 				Exception failure = DiscoverProxy(discovery.AssemblyName, discovery.ClassName, host);
 				if (failure != null && discovery.RequiredForSignin)
@@ -158,6 +243,29 @@
 			return allRequired;
 		}
 
+		/// <summary>
+		/// A new list of the common registrations followed by this connection's own.
+		/// </summary>
+		private ArrayList AllDiscoveries()
+		{
+			ArrayList discoveries = new ArrayList(s_commonDiscoveries);
+			discoveries.AddRange(m_discoveries);
+			return discoveries;
+		}
+
+		/// <summary>
+		/// Whether any registration of the proxy requires it for sign-in.
+		/// </summary>
+		private bool IsRequiredForSignin(string key)
+		{
+			foreach (ProxyDiscovery discovery in AllDiscoveries())
+			{
+				if (discovery.RequiredForSignin && discovery.Key == key)
+					return true;
+			}
+			return false;
+		}
+
 		private static string DiscoveryKey(string assemblyName, string className)
 		{
 			return assemblyName + "|" + className;
